Potential T-junctions go missing when the minor road meets the major road at an angle. An end lying on or just inside the major road's outer edge is turned down, because its distance along the slanted approach is compared with the road's width measured straight across. Only the crossing nearest the end is ever judged, so an end that fails there but reaches the road at another crossing is missed too. Angled ends should be proposed whenever they reach the outer edge, at the nearest crossing where they do. Junctions proposed today must stay the same.

FindPotential takes the last stretch of the minor road as a line, looks for places where that line crosses the segments of the major road, and keeps a single one: the crossing closest to the minor end. It then solves for the chainage on the major road and finally decides whether the end is close enough to count. That last decision is where angled approaches go wrong.

The check compares two lengths measured in different directions. On one side is the distance from the crossing to refPoint, which runs along the minor road. On the other is distFromEx, the distance from the crossing to the outermost offset point at the solved chainage, which normally runs straight across the major road. The two agree only when the roads meet at a right angle. At any other angle the path along the minor road from centreline to edge is longer than the width, so an end sitting on the edge looks as if it falls short.

Take a straight major road whose outer edge lies 5 units from the centreline, and a minor road arriving at 45 degrees that stops 6.9 units from the crossing. Its end lies about 4.9 units from the centreline, so it is already inside the edge. The present condition asks whether 6.9 is greater than Math.Max(1, 5), finds that it is, and returns null. With the width carried over to the minor line the limit becomes 5 divided by 0.7071, about 7.07, and the end is accepted.

The error is not confined to extreme cases. A segment is skipped only when the absolute cosine between the two directions reaches 0.95, which is an angle of roughly 18 degrees. Everything steeper is treated as a crossing, and close to that limit the distance along the minor road is about 3.2 times the width. The search therefore admits approaches which the distance check then almost always refuses, unless the minor end happens to lie well inside the major road.

There is a second gap of the same nature. Because only the nearest crossing survives the loop, the distance check runs once, and a refusal there ends the matter. As long as the limit is a rough figure that may seem harmless, but the limit really belongs to each crossing: it depends on which side faces the end, on the offsets there, and on the angle. The nearest crossing is not always the one that is reached.

Suppose the major road bends back on itself, and the minor line meets it at a right angle 6 units ahead and again 8 units ahead at an angle whose cosine is 0.8. With an outer edge 5 units out on both legs, the first crossing fails, since 6 is more than 5. At the second the sine is 0.6, so the reach along the minor line is about 8.33 and the end at 8 qualifies. Today the result is null, because the second crossing is discarded before anything is measured. Judged in turn, the second one yields the junction.

For the distance itself I divide the width by the sine of the angle between the roads. The loop already computes the dot product of the two unit vectors for its parallel test, so the cosine is at hand, and the sine follows as the square root of one minus its square. I keep it with the crossing, since the angle belongs to the particular segment that was crossed. The floor of 1 unit stays as it is and is applied after the conversion, so an end within 1 unit of a crossing still always passes.

Two other routes come to mind. Raising the floor or adding a fixed allowance would be simpler, but it would let in right-angled ends that stop well short of a narrow road while still missing shallow approaches to a wide one. Intersecting the minor line with the real outer edge would be the most exact, but it means building an edge line from offset points for every segment and deciding what happens where that line breaks. The sine gives the right answer for a straight edge parallel to the centreline, which is a fair picture over one short segment.

It remains an approximation. Where the width tapers, or the major road curves sharply between the crossing and the edge, the true path along the minor road differs a little from the computed one. When the chainage is clamped to an end of the segment, the offset point is also no longer directly opposite the crossing, and distFromEx already contains some distance along the road. I leave that measurement alone, because tightening it could drop junctions that are proposed now, and that is not wanted.

To judge several crossings, the loop has to collect them instead of overwriting three locals. Each needs its segment, its line, its position, the side and the angle, so a small private type called Crossing holds them. Solving for the chainage and checking the reach then move into JunctionAt, which handles one crossing and returns null when the end does not reach it. FindPotential goes through the crossings by distance from refPoint and returns the first junction it gets. One minor end still gives at most one junction.

What is found today has to come out the same, and it does. The sine is never more than one, so the limit at any crossing is at least what it was, and an end that passes now still passes. The side test that filters crossings is untouched, so the closest of the collected crossings is the one the loop keeps today. On equal distances the present comparison is strict and the first segment wins; OrderBy is stable, so the first segment still comes first. The solver gets the same bounds in the same order, and the junction the same side flag.

The division is safe. A crossing is recorded only when the absolute cosine is below 0.95, so the sine is always above 0.31. A zero-length segment has no real direction; if its unit vector comes out as not-a-number, the comparison is false and the segment is skipped, exactly as now. A side without offsets gives a width of zero, which stays zero after the division, and the floor takes over. Collecting crossings adds little work, and the solver runs more than once only when a nearer crossing has been refused.

The signature of FindPotential does not change. IndividualJunctionVerification takes a PotentialJunctionDetection as a parameter, and it keeps compiling. What it can notice is that some ends which gave null now give a junction. That is the purpose, but whether it treats a missing proposal as a finding still has to be checked, because such findings would then probably disappear for angled roads.

Tests should pin down the 45 degree case at 6.9 units, which has to give a junction, and the same road with the end at 7.5 units, which must still give null. A right-angled end at 6 units against an edge at 5 should stay null, and one at 4 should give the same chainage and side as before. A bent major road with a refused nearer crossing and a reached further one covers the ordering. I would avoid placing an end exactly on the edge, since rounding decides that comparison, as it already does at right angles.

@@ -15,6 +15,43 @@
     /// </summary>
     public class PotentialJunctionDetection
     {
+        // Cosine of the angle between the roads from which they count as parallel.
+        private const double ParallelLimit = 0.95;
+
+        // An end this close to a crossing always reaches the major road.
+        private const double MinimumReach = 1;
+
+        /// <summary>
+        /// A place where the line through the end of the minor road crosses a segment of the major road.
+        /// </summary>
+        private class Crossing
+        {
+            private readonly double _sine;
+
+            public Crossing(Tuple<GeometryItem, GeometryItem> segment, LineD line, PointD position, bool onLeft, double cosine)
+            {
+                Segment = segment;
+                Line = line;
+                Position = position;
+                OnLeft = onLeft;
+                _sine = Math.Sqrt(1 - cosine * cosine);
+            }
+
+            public Tuple<GeometryItem, GeometryItem> Segment { get; }
+            public LineD Line { get; }
+            public PointD Position { get; }
+            public bool OnLeft { get; }
+
+            /// <summary>
+            /// Converts a width measured straight across the major road to the distance it takes along
+            /// the minor road. The sine is never near zero, as parallel segments give no crossing.
+            /// </summary>
+            public double AlongMinor(double width)
+            {
+                return width / _sine;
+            }
+        }
+
         private readonly ProjectEngine _project;
 
         public PotentialJunctionDetection(ProjectEngine project)
@@ -58,7 +95,8 @@
         }
 
         /// <summary>
-        /// Lists all potential T junctions the ends of the minor road could have with the major road
+        /// Lists all potential T junctions the ends of the minor road could have with the major road.
+        /// Each end gives at most one, at the nearest crossing where it reaches the major road's outer edge.
         /// </summary>
         /// <param name="major"></param>
         /// <param name="minor"></param>
@@ -80,7 +118,9 @@
             return poitentialJuntions;
         }
         // All potential T junction *from* the current road. Junctions from other roads that intersect with this one is
-        // handled when the other roads are edited
+        // handled when the other roads are edited.
+        // The reach of an end is measured along the minor road, so it may approach at an angle. If the end does not
+        // reach the nearest crossing, the ones further away are tried in turn.
         public JunctionT FindPotential(PointD location, RoadStringEngine major, RoadStringEngine minor, bool atStartOfMinor)
         {
             var inDetails = major.Geometries.MarkedStringLine();
@@ -91,9 +131,7 @@
             var secondPoint = atStartOfMinor ? list[1] : list[list.Count - 2];
             var refPoint = atStartOfMinor ? list[0] : list[list.Count - 1];            
             var minorLine = new LineD(refPoint, secondPoint);
-            Tuple<GeometryItem, GeometryItem> segmentFound = null;
-            PointD? nearest = null;
-            bool nearestOnLeft = false;
+            var crossings = new List<Crossing>();
             PointD intersection = default;
 
             foreach (var segment in inDetails.Pairwise())
@@ -101,7 +139,8 @@
                 var line = new LineD(segment.Item1.Point.ToPointD(), segment.Item2.Point.ToPointD());
 
                 // Check the direction of the road. If it's not parallel to the minor then we can proceed 
-                bool notParallel = Math.Abs(PointD.Dot(line.UnitVector(), minorLine.UnitVector())) < 0.95;
+                double cosine = PointD.Dot(line.UnitVector(), minorLine.UnitVector());
+                bool notParallel = Math.Abs(cosine) < ParallelLimit;
                 if(!notParallel)
                     continue;
 
@@ -111,27 +150,33 @@
                 if (!intersects)
                     continue;
 
-                // If the intersection is nearer to the start of the road than previous points then that's the nearest
-                if (nearest == null || nearest.Value.Distance(refPoint) > intersection.Distance(refPoint))
-                {
-                    // If the minor approaches the intersection on the left side of the road then the target point should be on the 
-                    // Left side, right side if the minor approaches from the right
-                    var angle = Epsilon.WithValue(0.01, () => LineD.Angle(line, new LineD(line.StartPoint, line.StartPoint + new LineD(refPoint, secondPoint).UnitVector())));
-                    bool angleOnLeft = angle > 0;
-                    bool isPtOnLeft = line.IsPtOnLeftSide(secondPoint);
-                    // Keeps a crossing only when the approach angle and the side of the second
-                    // point agree, so bottomX and topX are ordered for the solver.
-                    if (isPtOnLeft == angleOnLeft)
-                    {
-                        nearestOnLeft = angleOnLeft;
-                        nearest = intersection;
-                        segmentFound = segment;
-                    }
-                }
-            }
-
-            if (nearest == null)
-                return null;
+                // If the minor approaches the intersection on the left side of the road then the target point should be on the
+                // Left side, right side if the minor approaches from the right
+                var angle = Epsilon.WithValue(0.01, () => LineD.Angle(line, new LineD(line.StartPoint, line.StartPoint + minorLine.UnitVector())));
+                bool angleOnLeft = angle > 0;
+                bool isPtOnLeft = line.IsPtOnLeftSide(secondPoint);
+                // Keeps a crossing only when the approach angle and the side of the second
+                // point agree, so bottomX and topX are ordered for the solver.
+                if (isPtOnLeft == angleOnLeft)
+                    crossings.Add(new Crossing(segment, line, intersection, angleOnLeft, cosine));
+            }
+
+            // Nearest first; of equally distant crossings the first along the major road is tried first.
+            foreach (var crossing in crossings.OrderBy(c => c.Position.Distance(refPoint)))
+            {
+                var junction = JunctionAt(crossing, minorLine, refPoint, major, minor, atStartOfMinor);
+                if (junction != null)
+                    return junction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the junction at one crossing, or returns null when the minor end does not reach the major road there.
+        /// </summary>
+        private JunctionT JunctionAt(Crossing crossing, LineD minorLine, PointD refPoint, RoadStringEngine major, RoadStringEngine minor, bool atStartOfMinor)
+        {
 
             BisectionSolver solver = new BisectionSolver();
             // Signed distance from the crossing to the centreline point at chainage ch; it changes
@@ -139,11 +184,11 @@
             solver.Function = ch =>
             {
                 var pt = major.Geometries.GetPointOnMarkedStringLine(ch, 0).ToPointD();
-                return nearest.Value.Distance(pt) * Math.Sign(minorLine.PerpDistToLine(pt));
+                return crossing.Position.Distance(pt) * Math.Sign(minorLine.PerpDistToLine(pt));
             };
 
-            solver.bottomX = nearestOnLeft ? segmentFound.Item1.Chainage : segmentFound.Item2.Chainage;
-            solver.topX = nearestOnLeft ? segmentFound.Item2.Chainage : segmentFound.Item1.Chainage;
+            solver.bottomX = crossing.OnLeft ? crossing.Segment.Item1.Chainage : crossing.Segment.Item2.Chainage;
+            solver.topX = crossing.OnLeft ? crossing.Segment.Item2.Chainage : crossing.Segment.Item1.Chainage;
 
             double ch;
             // If the sign does not change across the segment, the nearer end is clamped to and the
@@ -159,17 +204,17 @@
                 ch = XMath.Clamp(solver.FindRoot(), 0, major.Length);
             }
 
-            var sideWithIntersection = new LineD(segmentFound.Item1.Point.ToPointD(), segmentFound.Item2.Point.ToPointD()).IsPtOnLeftSide(refPoint) ? major.Road.RoadOffsets.Left : major.Road.RoadOffsets.Right;
+            var sideWithIntersection = crossing.Line.IsPtOnLeftSide(refPoint) ? major.Road.RoadOffsets.Left : major.Road.RoadOffsets.Right;
             // Measures from the outermost offset on the side facing the minor end, or zero when
             // that side has no offsets.
-            var distFromEx = sideWithIntersection.Any() ? major.Geometries.GetPointOnOutsideOf(sideWithIntersection.Last(), ch).ToPointD().Distance(nearest.Value) : 0;
-
-            // The minor end must be no further from the crossing than the road's outer edge, with
-            // a floor of 1 unit.
-            if (nearest.Value.Distance(refPoint) > Math.Max(1, distFromEx))
+            var distFromEx = sideWithIntersection.Any() ? major.Geometries.GetPointOnOutsideOf(sideWithIntersection.Last(), ch).ToPointD().Distance(crossing.Position) : 0;
+
+            // The minor end must be no further from the crossing than the road's outer edge, both
+            // measured along the minor road, with a floor of MinimumReach.
+            if (crossing.Position.Distance(refPoint) > Math.Max(MinimumReach, crossing.AlongMinor(distFromEx)))
                 return null;
 
-            var junction = new JunctionT(major.Road, nearestOnLeft, ch, minor.Road, atStartOfMinor);
+            var junction = new JunctionT(major.Road, crossing.OnLeft, ch, minor.Road, atStartOfMinor);
             // Reuses the mark already stored on the minor road's junction at that end.
             var mark = atStartOfMinor ? minor.Road.JunctionStart : minor.Road.JunctionEnd;
             if (mark != null) junction.Mark = mark.Mark;
